Today the run can only be paused by tapping the on-screen Pause button. If the player switches apps, takes a call or the window loses focus mid-run, the game keeps running and the runner is probably dead when they come back. On Android the hardware back button does nothing. Going to the background should pause a running game or a resume countdown and show the pause menu. The Escape/back key should pause a running game and resume a paused one. Both should be on by default and switchable per scene in the Inspector.

The HUD here is a polling state machine. Every frame, Update reads `runnerController.gameStatus`. While the status is running it refreshes the coin and metre texts. While it is resume it drives the 3-2-1 countdown from `resumeTime`. While it is over it keeps only the game-over panel visible. The pause state has no branch at all; it exists only because the "Pause" case in `onButtonClick` switches the panels and sets `GameStatus.pause`. So the only way into pause is a UI button that something calls by name. The host code finds the object tagged "inGameUI" and calls `onButtonClick(name)`, and the scene setup wires a single "Pause" button into the inGame panel.

That leaves two gaps. Nothing reacts to the application losing focus or being sent to the background. On a phone, the player can open the notification shade, answer a call or switch apps while the status is still running. The runner controller probably keeps moving the runner whenever the status is running, so the run either continues blind or ends the moment the app comes back. The second gap is the Android back button, which Unity reports as `KeyCode.Escape`. It is the natural pause key on that platform and on desktop builds, and it currently does nothing.

I want one way of pausing that all three triggers share, rather than three copies of the four `SetActive` calls and the status assignment. The "Pause" case already contains exactly that sequence, preceded by the button sound. I will move the panel switching and the status change into a private helper, `showPauseMenu`, and leave the sound call in the button case. The sound has to stay out of the helper. When the app is being backgrounded, playing a click is pointless at best, and on some platforms the audio would come out as the app returns. The button path still plays the sound and then shows the same panels in the same order, so what the tap produces does not change.

For the Escape key I considered sending every press straight to `onButtonClick("Pause")`. That makes the key useless once paused, though, and on Android the back button is the expected way to dismiss the pause menu as well. So a small `onEscape` helper looks at the current status and dispatches to the existing button names. Running or counting down maps to "Pause", and paused maps to "Resume". Routing through `onButtonClick` rather than the new helper is deliberate. It keeps the key behaving exactly like a tap, sound included, and the Resume path keeps its careful ordering, where `resumeTime` is stored before the status flips.

The over state ignores Escape on purpose. The game-over menu offers Restart and Back, and both of those load a scene. A stray back press that reloads the game or throws the player to the main menu seems worse than doing nothing. Any other status the runner controller might use before the run starts also falls through untouched, because only running, resume and pause are matched.

Escape during the resume countdown goes to the pause menu rather than being ignored. The countdown panel has no buttons, so without this the player has no way to back out of a resume they did not mean. Showing the pause menu also hides `resumeCountdown`, and a later Resume stores a fresh `resumeTime`, so the countdown starts again from "3". It does not pick up where it stopped.

The check goes at the very top of Update, before the status branches. After `onEscape` has run in the same frame, the branches see the new status. If the key paused the game, no branch matches and the pause panels stay. If the key resumed it, the resume branch runs with `Time.time - resumeTime` equal to zero. That is at most 2.4 * 1 / 3, so the countdown text is set to "3" in the same frame. This matches what a tap on Resume followed by the next Update gives today. The existing comment says the panels are "set by the Pause button"; that is no longer the only source, so I will reword it to refer to pausing in general.

For focus loss I will implement both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Which of them fires, and in which order, differs between Android, iOS, desktop and the editor, and a backgrounded mobile app usually receives both. Both forward to a single `pauseForFocusLoss`, which only acts when the status is running or resume. Whichever message arrives second finds the status already at pause and does nothing. Regaining focus deliberately does not resume. The player comes back to the pause menu and presses Resume, which gives them the normal countdown instead of being dropped straight into motion.

There is one ordering concern with those messages. Unity can deliver `OnApplicationFocus` to a behaviour around startup, possibly before Start has looked up the runner, and at that point `runnerController` is still null. The early return checks for that alongside the option flag. It is not a general null guard. Without it, a focus change during the first frame would throw inside the engine callback.

Both triggers get public boolean fields, `pauseOnEscape` and `pauseOnFocusLoss`, defaulting to true, so scenes built in code pick up the new behaviour without further wiring. The fields matter most in the editor. Clicking into the Inspector while playing takes focus from the game view and would now pause the run each time, which is annoying while tuning, so a developer can untick it. A desktop build where Escape should open some other menu can likewise turn the key off. I will also extend the file's header comment so that it no longer claims buttons are the only input that changes the status.

Here is a concrete case. With the status running, 40.7 metres covered and 12 coins collected, the app goes to the background. Under the present lines neither focus callback exists, the status stays running, and the HUD keeps writing "12" and "40 m" while the runner carries on. Under the new lines `OnApplicationPause(true)` or `OnApplicationFocus(false)` calls `pauseForFocusLoss`. Running matches, so `showPauseMenu` hides inGame, shows pauseMenu and sets the status to pause. When the app comes back the pause menu is waiting and the distance is still 40.7.

A second case starts with Resume pressed at `Time.time` 10.0. At 11.0 the player presses back. Today that press does nothing, and at 12.4 the HUD returns and the status becomes running again. With the change, at 11.0 `onEscape` sees resume and calls the "Pause" case, which plays the sound and returns to the pause menu. The countdown branch never reaches its 2.4-second switch. If the player now presses back again at 15.0, the Resume case stores 15.0, and the countdown shows "3" until 15.8 and "2" until 16.6. The HUD returns at 17.4 or later.

A play-mode test should pin down the following. With the status running, calling `OnApplicationFocus(false)` must leave the status at pause, with pauseMenu active and inGame inactive. With the status over, the same call must change nothing, and the overMenu must stay up. With `pauseOnFocusLoss` false, a running game must stay running. Calling `OnApplicationPause(true)` after `OnApplicationFocus(false)` must be a no-op. For the key, pressing Escape while running must pause, pressing it while paused must leave the status at resume with `countdownText` reading "3", and pressing it while the status is over must leave the status unchanged.

@@ -3,7 +3,8 @@
  * HUD, the pause menu, the game-over menu and the countdown panel. Buttons report through
  * onButtonClick, which swaps panels and sets the status. Update then keeps the coin and distance
  * text current while running, counts down after a resume before switching back to running, and
- * shows the final results once the run is over.
+ * shows the final results once the run is over. The Escape key (the back button on Android) and
+ * losing application focus can also pause the run; each can be turned off in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
     /// Time.time when Resume was pressed; the countdown in Update measures from it.
     /// </summary>
     private float resumeTime;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) pauses a running game or a resume
+    /// countdown, and resumes a paused one. The game-over menu ignores it.
+    /// </summary>
+    public bool pauseOnEscape = true;
+    /// <summary>
+    /// When true, losing application focus or being sent to the background pauses the game while
+    /// it is running or counting down to resume. Regaining focus leaves it paused.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public Text overCoinText;
     public Text overMeterText;
@@ -54,7 +66,10 @@
 
     // Update is called once per frame
     void Update() {
-        // Pause has no branch here, so the panels set by the Pause button stay as they are.
+        if (pauseOnEscape && Input.GetKeyDown(KeyCode.Escape)) {
+            onEscape();
+        }
+        // Pause has no branch here, so the panels shown when pausing stay as they are.
         if (runnerController.gameStatus == GameStatus.running) {
             coinText.text = string.Empty + runnerController.coinCount;
             // The cast truncates the distance, so 12.9 shows as "12 m".
@@ -96,11 +111,7 @@
         switch (name) {
             case "Pause": {
                     soundController.play(soundController.button);
-                    inGame.SetActive(false);
-                    pauseMenu.SetActive(true);
-                    overMenu.SetActive(false);
-                    resumeCountdown.SetActive(false);
-                    runnerController.gameStatus = GameStatus.pause;
+                    showPauseMenu();
                     break;
                 }
             case "Resume": {
@@ -136,6 +147,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the pause menu and stops the run. Shared by the Pause button, the Escape key and
+    /// focus loss; it plays no sound itself so that a backgrounded app stays silent.
+    /// </summary>
+    private void showPauseMenu() {
+        inGame.SetActive(false);
+        pauseMenu.SetActive(true);
+        overMenu.SetActive(false);
+        resumeCountdown.SetActive(false);
+        runnerController.gameStatus = GameStatus.pause;
+    }
+
+    /// <summary>
+    /// Escape acts like a button press: Pause while running or counting down, Resume while paused.
+    /// Other states, such as the game-over menu, ignore it.
+    /// </summary>
+    private void onEscape() {
+        GameStatus status = runnerController.gameStatus;
+        if (status == GameStatus.running || status == GameStatus.resume) {
+            onButtonClick("Pause");
+        } else if (status == GameStatus.pause) {
+            onButtonClick("Resume");
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            pauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            pauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Both focus messages may arrive for one trip to the background; the second finds the status
+    /// already paused and does nothing.
+    /// </summary>
+    private void pauseForFocusLoss() {
+        // Unity can send focus messages before Start has found the runner.
+        if (!pauseOnFocusLoss || runnerController == null) {
+            return;
+        }
+        GameStatus status = runnerController.gameStatus;
+        if (status == GameStatus.running || status == GameStatus.resume) {
+            showPauseMenu();
+        }
+    }
+
     void debug() {
         GameObject runner = runnerController.runner;
         runner.transform.position = runnerController.runnerRecoverPosition;
